When two officers on an away mission share a name, the info HUD cannot tell their cards apart. Selecting one highlights both, shows details on both and makes both clickable, and the expanded view no longer puts the selected officer alone at the front. Selecting an officer by index should affect only the card at that index, both collapsed and expanded, and the HUD should return to that same card when it collapses again. Calls that pass only a name must keep working, choosing a single card when several carry that name. Missions with distinct names should look as they do now.

The HUD treats a card's name as its identity. ExpandPlayerInfoHUD walks the player array and compares player[i].name with playerName in both of its branches, and every card that passes the comparison gets the treatment meant for the one selected officer. Nothing in the loop stops after a first match, so the code quietly assumes that names are unique. The header comment only says that each card takes its officer's name, and that is no promise of uniqueness.

The odd thing is that the selection starts out unambiguous. ActivateCurrentPlayerSelection receives a playerIndex, and AMManager and PlayerStateIdle both pass an officer's playerIndex into it. The method then turns that index into a name through _playerList and hands over only the name. The precise piece of information is dropped at the first step, and everything downstream has to guess it back from a string.

AddPlayerButtonAction repeats the same loss. It already holds playerIndex, yet it loops over the officer list looking for entries whose name equals the name at playerIndex, and clears and refills the click listener on each matching card. With a shared name, two cards get a listener, and both listeners call ExpandPlayerInfoHUD with a name that again matches both.

A concrete case makes this visible. Take three cards named Ensign, Pilot and Ensign at indexes 0, 1 and 2, sitting in that order under the holder, with isExpanded false, and select playerIndex 2. Under the present lines the collapse branch matches cards 0 and 2: both are highlighted, both have their Button enabled, both show details, and both are moved to the end. The order becomes 1, 0, 2, and the player sees two active officers where only one is.

Clicking either card then runs the expanding branch with the name Ensign. Cards 0 and 2 are highlighted again and left in place, and only card 1 is moved down, so the order becomes 0, 2, 1. The officer who is not selected now stands first. With selection by index, the collapse touches only card 2, which leaves the order 0, 1, 2, and the click moves cards 0 and 1 down, giving 2, 0, 1. Card 2 is the only highlighted one and it leads, which is clearly what the branch is meant to achieve.

The cure is to keep the index for as long as it is known. The header states that a card's index in player equals the officer's playerIndex, so the index identifies a card directly and no lookup is needed. I split the two branches into two private methods, ExpandAroundCard and CollapseToCard, each taking a card index and comparing it with i. ActivateCurrentPlayerSelection calls the collapsing one and the click listener calls the expanding one, both with playerIndex as received.

ExpandPlayerInfoHUD itself has to stay, with its signature and its default argument, because it is public. PlayerHUDAnimationEvent sets isExpanded to false and then calls it with false and currentPlayerName. It becomes a thin entry point that resolves the name to one index and picks the matching private method. That keeps the name form usable without letting it drive the selection inside the class.

That animation callback is the subtle part. If name resolution simply returned the first match, the HUD would expand around card 2 and then collapse to card 0, because the name Ensign is found at index 0 first. That would replace one visible fault with a more confusing one. So I store currentPlayerIndex next to currentPlayerName, at the same point in the collapsing code, and FindCardIndex prefers the remembered card as long as that card still carries the requested name. In the example the callback asks for Ensign, the remembered index is 2, card 2 is named Ensign, and the selection lands where it was.

The name check on the remembered card matters in its own right. currentPlayerName is a public field, and a caller can also pass some other name altogether, such as Pilot. The remembered card then fails the comparison and the search falls through to the first card with that name. The same happens if a card is renamed after it was selected. A stale index therefore cannot hijack a request for a different officer, and the starting value of -1 skips the shortcut before anything has been selected.

A name that fits no card, including the empty default, resolves to -1. No loop position equals -1, so every card takes the unselected path, and the collapsing code leaves currentPlayerName and currentPlayerIndex untouched. That is how an unmatched name behaves today: no card is highlighted, and the remembered name is kept.

I considered making the names unique instead, for example by appending the index when a card is named. It would mean fewer changes here, but the string form would then break for anyone who passes an officer's plain name, and the selection would still rest on a string that has to be kept in step. Stopping each loop at its first match is no better, since it would always favour the lower index and make the second officer impossible to select.

Two small consequences are worth stating. ActivateCurrentPlayerSelection no longer reads an element of _playerList, so the position of an officer in that list stops mattering and only the card index counts. An empty list with index 0 fails on that element access today and would no longer do so. Also, if a selection arrives before the cards have been named, the card at that index is still chosen, where a name comparison would probably find nothing. The null check on the list stays where it is.

The listener now goes on a single card, and the old listeners on that card are still removed first, so repeated selection does not stack calls. A card selected earlier keeps its old listener, but the collapsing code passes false for the button of every card other than the selected one, so that listener cannot be clicked while another officer is selected. When that officer is selected again, the listener is replaced with an equivalent one. Nothing needs to be cleaned up on the other cards.

A test should build three cards with the names Ensign, Pilot and Ensign, select index 2, and check that only card 2 has its DisabledLayer inactive and its Button enabled. It should then invoke the click, check that card 2 is the first child of the holder, set isExpanded to false, call ExpandPlayerInfoHUD with false and currentPlayerName, and check that card 2 is still the only one highlighted. A second case with distinct names should pin the present outcome: for Ensign and Pilot with index 1 selected, Pilot alone is highlighted both before and after. A third should pass an unknown name and confirm that currentPlayerName does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows one info card per away-mission officer. A card's index in player equals the officer's
- * PlayerStateMachine.playerIndex, and each card is renamed to the officer's name so later lookups
- * match by name. SetPlayerPropertiesInHUD writes step counts, HP, skills, name and face into named
+ * PlayerStateMachine.playerIndex, and that index identifies the card, since officers can share a
+ * name. Each card is also renamed to the officer's name for callers that only know the name.
+ * SetPlayerPropertiesInHUD writes step counts, HP, skills, name and face into named
  * child objects. ExpandPlayerInfoHUD uses isExpanded to decide which cards show details and which
  * are moved to the end of playerInfoHolder.
  */
@@ -26,6 +27,11 @@
 
     PlayerStateMachine currentPlayer;
 	public string currentPlayerName = string.Empty;
+	/// <summary>
+	/// Index of the card that currentPlayerName was taken from, or -1 before any selection.
+	/// It tells apart cards that carry the same name.
+	/// </summary>
+	int currentPlayerIndex = -1;
 
     public static AwayMissionPlayerInfoHud awayMissionPlayerInfoHud;
     
@@ -131,84 +137,91 @@
         {
             return;
         }
-        ExpandPlayerInfoHUD(false, PlayerManager.Instance()._playerList[playerIndex].name);
+        CollapseToCard(playerIndex);
         playerInfoHolder.gameObject.SetActive(enable);
         AddPlayerButtonAction(playerIndex);
     }
 
     /// <summary>
     /// Old listeners are removed first so repeated calls do not stack. The lambda captures
-    /// playerIndex and expands the card with that index's name.
+    /// playerIndex and expands the HUD around the card at that index.
     /// </summary>
     private void AddPlayerButtonAction(int playerIndex)
     {
-        for (int i = 0; i < PlayerManager.Instance()._playerList.Count; i++)
-        {
-            if (PlayerManager.Instance()._playerList[i].name == PlayerManager.Instance()._playerList[playerIndex].name)
-            {
-                player[i].GetComponent<Button>().onClick.RemoveAllListeners();
-                player[i].GetComponent<Button>().onClick.AddListener(() => 
+        Button cardButton = player[playerIndex].GetComponent<Button>();
+        cardButton.onClick.RemoveAllListeners();
+        cardButton.onClick.AddListener(() =>
+        {
+            ExpandAroundCard(playerIndex);
+        });
+    }
+
+    /// <summary>
+    /// Expands or collapses the HUD around the one card that FindCardIndex picks for playerName.
+    /// If no card has that name, no card is highlighted.
+    /// </summary>
+    public void ExpandPlayerInfoHUD(bool shouldExpand, string playerName = "")
+    {
+        int cardIndex = FindCardIndex(playerName);
+        if (shouldExpand)
+        {
+            ExpandAroundCard(cardIndex);
+        }
+        else
+        {
+            CollapseToCard(cardIndex);
+        }
+    }
+
+    /// <summary>
+    /// Every card shows its details and only the card at cardIndex is highlighted.
+    /// </summary>
+    private void ExpandAroundCard(int cardIndex)
+    {
+        this.playerInfoHolder.GetComponent<Animator>().SetTrigger("ShowPlayerHUD");
+        isExpanded = true;
+        for (int i = 0; i < player.Length; i++)
+        {
+            if (i == cardIndex)
+            {
+                HighlightPlayerButtonInHUD(player[i], true, false);
+            }
+            else
+            {
+                HighlightPlayerButtonInHUD(player[i], false, false);
+                MoveDownInHieracchy(player[i]);
+            }
+            ShowOrHidePlayerInfo(player[i], true);
+        }
+    }
+
+    /// <summary>
+    /// The card at cardIndex is remembered as the current one, and its button is enabled only if
+    /// the HUD is not expanded. The other cards keep their details only while isExpanded is true.
+    /// </summary>
+    private void CollapseToCard(int cardIndex)
+    {
+        for (int i = 0; i < player.Length; i++)
+        {
+            if (i == cardIndex)
+            {
+                currentPlayerName = player[i].name;
+                currentPlayerIndex = i;
+                HighlightPlayerButtonInHUD(player[i], true, !isExpanded);
+                ShowOrHidePlayerInfo(player[i], true);
+                if (!isExpanded)
                 {
-                    ExpandPlayerInfoHUD(true, player[playerIndex].name);
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// When expanding, every card shows its details and only the named one is highlighted. When
-    /// collapsing, the named card is remembered in currentPlayerName, and its button is enabled
-    /// only if the HUD is not expanded. The other cards keep their details only while isExpanded is
-    /// true.
-    /// </summary>
-    public void ExpandPlayerInfoHUD(bool shouldExpand, string playerName = "")
-    {
-        if (shouldExpand)
-        {
-            this.playerInfoHolder.GetComponent<Animator>().SetTrigger("ShowPlayerHUD");
-            isExpanded = true;
-            for (int i = 0; i < player.Length; i++)
-            {
-                if (player[i].name == playerName)
+                    MoveDownInHieracchy(player[i]);
+                }
+            }
+            else
+            {
+                HighlightPlayerButtonInHUD(player[i], false, false);
+                if (isExpanded)
                 {
-                    HighlightPlayerButtonInHUD(player[i], true, false);
-                    ShowOrHidePlayerInfo(player[i], true);
+                    MoveDownInHieracchy(player[i]);
                 }
-                else
-                {
-                    HighlightPlayerButtonInHUD(player[i], false, false);
-                    MoveDownInHieracchy(player[i]);
-                    ShowOrHidePlayerInfo(player[i], true);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < player.Length; i++)
-            {
-                if (player[i].name == playerName)
-                {
-                    currentPlayerName = playerName;
-                    HighlightPlayerButtonInHUD(player[i], true, !isExpanded);
-                    ShowOrHidePlayerInfo(player[i], true);
-                    if (!isExpanded)
-                    {
-                        MoveDownInHieracchy(player[i]);
-                    }
-                }
-                else
-                {
-                    HighlightPlayerButtonInHUD(player[i], false, false);
-                    if (isExpanded)
-                    {
-                        MoveDownInHieracchy(player[i]);
-                        ShowOrHidePlayerInfo(player[i], true);
-                    }
-                    else
-                    {
-                        ShowOrHidePlayerInfo(player[i], false);
-                    }
-                }
+                ShowOrHidePlayerInfo(player[i], isExpanded);
             }
         }
     }
@@ -228,6 +241,26 @@
         playerButton.transform.SetParent(playerInfoHolder);
     }
 
+    /// <summary>
+    /// Prefers the remembered card while it still carries playerName, then the first card with that
+    /// name. Returns -1 if there is none.
+    /// </summary>
+    private int FindCardIndex(string playerName)
+    {
+        if (currentPlayerIndex != -1 && player[currentPlayerIndex].name == playerName)
+        {
+            return currentPlayerIndex;
+        }
+        for (int i = 0; i < player.Length; i++)
+        {
+            if (player[i].name == playerName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void ShowOrHidePlayerInfo(GameObject playerPanel, bool shouldShow)
     {
         GameObject playerInfo = playerPanel.transform.Find("PlayerInfo").gameObject;
